Swiping between launcher pages can end somewhere that isn't a page. Dragging right on the first page, or left on the last, moves the page index outside the pages that exist, and letting go past halfway settles it there. A drag longer than the container is wide is also ignored, so a quick, long swipe can fall back to the page it started on. A swipe should never leave the existing pages: at either end the launcher should stay put, and an overlong drag should count as one full page. Ordinary swipes should feel the same.

The swipe arithmetic lives in the manipulationDelta handler. It takes the page where the gesture started, subtracts the cumulative horizontal translation divided by maxTranslateX, and writes the result straight into CurrentPage. The only limit is on distance: once the translation exceeds maxTranslateX in either direction, the handler returns. Nothing compares the result with 0 or with MaxPage, so the limit holds the swipe to one page of travel but says nothing about whether that page exists.

On release, CompleteManipulation rounds CurrentPage and eases to the result. Take a container 1200 px wide and a drag of 900 px to the right from page 0. The handler computes 0 - 900 / 1200, which is -0.75, and Math.Round turns that into -1, so the launcher eases to page -1. At the other end, with MaxPage at 3, dragging 900 px left from page 3 gives 3.75 and eases to 4. A shorter drag hides the fault: 300 px to the right from page 0 gives -0.25, which rounds back to 0.

The halfway point is slightly uneven because Math.Round sends halves to the even neighbour. A drag of exactly 600 px gives -0.5 at the first page and returns to 0, but 3.5 at page 3 goes to 4. I have no reason to change the rounding, which is documented and right for swipes between real pages. It does mean that tuning a threshold would be a poor repair, since the trouble is the missing range and not the point at which a swipe counts.

The distance check has its own flaw. It discards an overlong translation instead of treating it as the longest permitted one. Suppose a fast swipe left from page 1 produces an event at -500 px and the next at -1300 px. The first sets CurrentPage to about 1.42, the second is ignored, and the release rounds back to 1, although the finger has crossed more than the whole width. I want the translation limited to plus or minus maxTranslateX, so the second event counts as -1200 px and gives page 2.

ResetMaxPage already states the range I need: it clamps CurrentPage into 0 to MaxPage so that a shrinking item list never leaves it past the last page. The swipe handler breaks that same rule. I prefer to put the rule in one small method, ClampToPageRange, and use it from ResetMaxPage, the delta handler and CompleteManipulation. ResetMaxPage computes exactly what it does today, because the expression moves as it stands, with the upper bound applied before the lower one.

I considered correcting only the target in CompleteManipulation. That would bring the launcher back after release, and would let the page be pulled a little beyond the end while the finger is down. But CurrentPage would still hold impossible values during the drag, and anything reading it at that moment would have to cope with them. ResetMaxPage would also pull such a value back in the middle of the gesture, so the overshoot is not dependable. Holding the value during the drag is simpler and agrees with the existing rule. The visible consequence is that dragging outward at either end no longer moves the page at all.

I still want the clamp on the target in CompleteManipulation. The drag-drop and page navigation code call that method too, so it is not only the end of a swipe, and CurrentPage may have been set by something other than the delta handler. Clamping after rounding keeps every in-range result as it is: 1.25 still goes to 1, 1.5 to 2 and 2.5 to 2. The duration and the easing stay the same, and so does the swallowing of exceptions.

Because the handler works from the cumulative translation and the starting page, clamping leaves no drift behind. If someone on page 0 drags 300 px right and then returns to the starting point, the translation is 0 again and the page is 0. Continuing 300 px to the left of the start gives 0.25, just as it would without the detour. The canMove test stays first, so the new arithmetic, including the division by maxTranslateX, runs only where the present arithmetic could run.

ClampToPageRange reads MaxPage each time instead of capturing it at the start of the gesture. The item deletion code calls ResetMaxPage, so the number of pages can probably change while a finger is down, and a captured maximum would then be stale. Whether CurrentPageProperty has a coercion callback that already limits the value still has to be checked. The explicit clamp in ResetMaxPage suggests that it does not, and if it does, the extra clamp is harmless.

A test should fix the width at 1200 and MaxPage at 3. From page 0, translations of 300 and 900 should both leave CurrentPage at 0, and releasing should target 0. From page 3, -900 should stay at 3. From page 1, -300 should still give 1.25, while -1200 and -1300 should both give 2. A right drag of 1300 from page 1 should give 0, covering the opposite sign. It is also worth checking that calling CompleteManipulation with CurrentPage at -0.75 or 3.75 eases to 0 and 3.

@@ -4,8 +4,9 @@
  * ResetMaxPage needs. It then matches PagesContainer's children to pages 0 to MaxPage: with a
  * calendar, a tutorial page, then a calendar page, then item pages; without one, item pages only.
  * CurrentPage is a fractional page index shared by the swipe handlers, the selection handler and
- * CompleteManipulation, which eases it to a whole page. LauncherCellConverter turns a tile's
- * Position into the margin that places it in its cell.
+ * CompleteManipulation, which eases it to a whole page. ClampToPageRange keeps swipes and the snap
+ * that follows them within pages 0 to MaxPage. LauncherCellConverter turns a tile's Position into
+ * the margin that places it in its cell.
  */
 using Artefact.Animation;
 using DravoVo.Utils;
@@ -294,7 +295,18 @@
 
             // Clamps CurrentPage into 0 to MaxPage, so a shrinking item list never leaves it past
             // the last page.
-            CurrentPage = Math.Max(Math.Min(CurrentPage, (double)MaxPage), 0.0);
+            CurrentPage = ClampToPageRange(CurrentPage);
+        }
+
+        /// <summary>
+        /// Holds a page index, whole or fractional, to the pages that exist: 0 to MaxPage.
+        /// Example: with MaxPage 3, -0.75 gives 0, 1.25 stays 1.25 and 3.75 gives 3.
+        /// </summary>
+        double ClampToPageRange(double page)
+        {
+            // MaxPage is read on every call, because the number of pages can change while a swipe
+            // is under way.
+            return Math.Max(Math.Min(page, (double)MaxPage), 0.0);
         }
 
         void RegisterPagesManipulations()
@@ -325,15 +337,20 @@
 
             EventHandler<ManipulationDeltaEventArgs> manipulationDelta = delegate (object sender, ManipulationDeltaEventArgs e)
             {
-                // A swipe moves at most one page from where it started.
-                if (!canMove || Math.Abs(e.CumulativeManipulation.Translation.X) > maxTranslateX)
+                if (!canMove)
                 {
                     return;
                 }
 
+                // A swipe moves at most one page from where it started. A drag longer than the
+                // container is wide counts as one full page, so a fast swipe whose events jump
+                // past that width still reaches the neighbouring page.
+                double translateX = Math.Max(Math.Min(e.CumulativeManipulation.Translation.X, maxTranslateX), -maxTranslateX);
+
                 // Dragging left (negative X) goes on to the next page. Example: -300 px on a
-                // 1200 px container from page 1 gives 1.25.
-                CurrentPage = startPosition - e.CumulativeManipulation.Translation.X / maxTranslateX;
+                // 1200 px container from page 1 gives 1.25. Dragging outward on the first or last
+                // page stays on that page. Example: 300 px from page 0 gives 0, not -0.25.
+                CurrentPage = ClampToPageRange(startPosition - translateX / maxTranslateX);
             };
 
             // Lifting the finger snaps the fractional page to the nearest whole one.
@@ -386,8 +403,11 @@
                 }
 
                 // Eases over 0.2 s to the nearest whole page. Math.Round rounds halves to even, so
-                // 1.25 goes to 1, 1.5 to 2 and 2.5 to 2. Any exception thrown here is swallowed.
-                ArtefactAnimator.AddEase(this, CurrentPageProperty, Math.Round(CurrentPage, 0), 0.2, AnimationTransitions.SineEaseOut, 0.0);
+                // 1.25 goes to 1, 1.5 to 2 and 2.5 to 2. The target is then held to the existing
+                // pages, so a value past either end eases back to the end page. Any exception
+                // thrown here is swallowed.
+                double targetPage = ClampToPageRange(Math.Round(CurrentPage, 0));
+                ArtefactAnimator.AddEase(this, CurrentPageProperty, targetPage, 0.2, AnimationTransitions.SineEaseOut, 0.0);
             }
             catch
             {
